The merge test packs seven resolution rules into one fact. The first rule that breaks stops the run, so the rules after it are never checked. The failure also names only an access right, not the rule that broke. The rules are also only checked through `CreatePermissionsSet`. Nothing pins `GetResultingPermission` against them, apart from one three-entry fold.

Each rule should run as its own named case, through both the set merge and the fold. A further check should confirm that all rules merged together in one set still resolve as they do alone.

The first fact builds a single set from fourteen entries covering seven rights. It asserts seven levels one after another: 10 for Invoices, -1 for Machinery, 20 for Contacts, 30 for Inventory, 40 for LiveStock, 50 for Moko and 60 for PrintOut. The comments above each pair state the rule that pair exercises. That makes the fact a compact map of the resolution order, and it pins a useful property: entries of different rights do not influence each other in one set.

The weakness is diagnostic. xUnit stops a fact at its first failing assertion. Suppose the tie-breaker that lets a foreign farm entry win over a user entry on equal priority changes. The assertion expecting 30 for Inventory fails, and the LiveStock, Moko and PrintOut assertions never run. If a second rule is also broken, nobody learns it until the first is fixed. The failure text also shows only expected and actual numbers. The reader has to map the line back to a comment to see which rule broke.

The other gap is that the rules are checked only through `CreatePermissionsSet`. `GetResultingPermission` is the fold over a list for one right, and it is probably what the set uses internally for each group. Its own test covers the empty list, a single entry and one three-entry fold. It is never run against the named pairwise rules. If someone later gives the set its own grouping logic, or changes the fold without the set, the two could drift apart, and no test would point at the one that drifted.

I want every rule to be a named case that a theory runs on its own. Each case should be checked through the set and through the fold. The all-in-one property should stay covered by a check that derives its expectations from the same table.

I describe each case by a rule name and an expected level, both of which xUnit can serialise. A private helper, `RuleEntries`, maps the name to the entries of that rule. I considered putting the `PermissionDTO` arrays straight into the member data. But DTO instances are not serialisable for xUnit discovery, so the theory might show up as one test rather than one case per rule. A string label keeps every row separately visible, and the label itself says which rule broke, for example "DenyBeatsHigherPriority".

The helper reproduces exactly the pairs the fact already uses, with the same levels, priorities and owners. Each rule keeps its own right, as in the fact: Invoices, Machinery, Contacts, Inventory, LiveStock, Moko and PrintOut. I add one more rule for the left-to-right fold: 99 at priority 30, then 10 at priority 10, then -1 at priority 0, which the fold test expects to end at -1. Moko is already taken by the farm-over-partner rule, so this fold rule goes on AgroLab. That keeps every rule on a right of its own, which the combined check needs. An unknown rule name throws an `ArgumentException`, so a typo in the table fails loudly instead of building an empty list.

The member data, `ResolutionRules`, is a public static property returning object arrays of name and level, as `MemberData` requires. The expected levels are copied from the fact's assertions: 10, -1, 20, 30, 40, 50 and 60. The fold rule adds -1.

The first theory merges one rule's entries with `CreatePermissionsSet`. It asserts that they collapse to one entry and that `GetLevel` for that rule's right gives the expected level. Take the Contacts rule: 99 at priority 10 and 20 at priority 30. Today it passes only inside the big fact. Under the theory it reports as its own row and gives 20. For the Inventory rule, the set's level is read without a foreign farm id. That matches how the existing fact already reads Inventory and gets 30.

The second theory sits after the fold test. It hands the same entries to `GetResultingPermission` and asserts three things: the result is not null, it carries the same right as the entries, and its level matches the table. For the Machinery rule (99 at priority 30, then -1 at priority 10), both paths must give -1. If the fold and the set ever disagree, the failing theory and rule name show which path changed. Asserting the right on the result also guards against a merge that picks a level but returns an entry built for another right. That is cheap to check and matters to every caller that looks up by right afterwards.

I do not assert that the fold returns one of the input instances for two or more entries. The existing test only pins `Assert.Same` for a single entry, and I do not want the new cases to depend on whether the winner is copied. For the same reason I do not add reversed-order variants of the pairs. The comments claim order independence only for the priority-99 rule, and the fold is explicitly left to right, so a reversed order is not a promise I can read from the current expectations.

The combined check is a fact. It gathers the entries of all rules from `ResolutionRules`, merges them in one set, and expects one entry per rule. With the fold rule that is eight entries, not the seven of the original fact, because AgroLab is added. It then asserts each rule's expected level on its right. This keeps the property of the original fact, that rights stay independent in one merge, with expectations driven by the same table. If the table grows, the combined check grows with it, with no second list of numbers to keep in step.

I keep the original fact untouched apart from a comment. It pins the exact fourteen-entry scenario with its literal numbers, and it is the readable summary of the rules. I only note there that the same rules also run one by one, so a reader who sees it fail knows where to look for the per-rule rows. The header comment of the file gains one sentence saying that each merge rule runs on its own, through both paths, and all together.

A few edge cases remain. The foreign farm rule builds its entry with the test's `cForeignFarmId`, and the set built by `CreatePermissionsSet` directly has no user or foreign farm assigned. That is the same situation as in the original fact, so the platform admin and foreign farm checks do not come into play. The farm and partner ids in the helper use `Guid.NewGuid()` where the fact does, so each call gets fresh owners. This does not affect resolution, which only asks whether an owner is set. Because `RuleEntries` builds new instances on every call, the combined check calls it twice per rule, once for the merge and once to read the right. Nothing is shared or mutated between the two calls.

No new import is needed. `Theory` and `MemberData` come from Xunit, and `SelectMany`, `Select` and `ToList` come from the LINQ namespace the file already uses. Only the test class changes, and no production code is involved.

@@ -3,7 +3,8 @@
  * permissions set answers level and access queries. It covers how a platform admin bypasses
  * denials on the own farm, and how rights are capped or denied on a foreign farm. It also checks
  * the default levels per right, the copy from a Permission to a PermissionDTO, and the names and
- * feature types of access rights.
+ * feature types of access rights. Each merge rule is also run on its own, through both the set
+ * and the single fold, and all rules are merged together in one set.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,58 @@
       set.ForeignFarmId = pForeignFarmId;
       return set;
     }
+
+    /// <summary>
+    /// Gives the entries of one resolution rule. Each rule uses a right of its own, so the entries
+    /// of all rules can also be merged in one set without touching each other.
+    /// </summary>
+    private static PermissionDTO[] RuleEntries(string pRule)
+    {
+      switch (pRule)
+      {
+        // priority 99 wins over everything, even from the second place
+        case "Priority99WinsFromSecondPlace":
+          return new[] { Perm(AccessrightIds.Invoices, 99, 30, pUserId: cUserId), Perm(AccessrightIds.Invoices, 10, 99) };
+        // a deny wins over a higher priority
+        case "DenyBeatsHigherPriority":
+          return new[] { Perm(AccessrightIds.Machinery, 99, 30), Perm(AccessrightIds.Machinery, -1, 10) };
+        // the higher priority wins
+        case "HigherPriorityWins":
+          return new[] { Perm(AccessrightIds.Contacts, 99, 10), Perm(AccessrightIds.Contacts, 20, 30) };
+        // on equal priority the entry of a foreign farm wins
+        case "ForeignFarmEntryWinsOnEqualPriority":
+          return new[] { Perm(AccessrightIds.Inventory, 99, pUserId: cUserId), Perm(AccessrightIds.Inventory, 30, pForeignFarmId: cForeignFarmId) };
+        // then the user entry over the farm entry
+        case "UserEntryBeatsFarmEntry":
+          return new[] { Perm(AccessrightIds.LiveStock, 99, pFarmId: Guid.NewGuid()), Perm(AccessrightIds.LiveStock, 40, pUserId: cUserId) };
+        // and the farm entry over the partner entry
+        case "FarmEntryBeatsPartnerEntry":
+          return new[] { Perm(AccessrightIds.Moko, 10, pPartnerId: Guid.NewGuid()), Perm(AccessrightIds.Moko, 50, pFarmId: Guid.NewGuid()) };
+        // with no owner at all the lower level wins
+        case "LowerLevelWinsWithoutOwner":
+          return new[] { Perm(AccessrightIds.PrintOut, 99), Perm(AccessrightIds.PrintOut, 60) };
+        // folding left to right, a later deny beats the winner of the earlier entries
+        case "LaterDenyBeatsEarlierWinner":
+          return new[] { Perm(AccessrightIds.AgroLab, 99, 30), Perm(AccessrightIds.AgroLab, 10, 10), Perm(AccessrightIds.AgroLab, -1, 0) };
+        default:
+          throw new ArgumentException("unknown rule " + pRule, nameof(pRule));
+      }
+    }
+
+    /// <summary>
+    /// Each resolution rule by name with the level its entries must resolve to.
+    /// </summary>
+    public static IEnumerable<object[]> ResolutionRules => new[]
+    {
+      new object[] { "Priority99WinsFromSecondPlace", 10 },
+      new object[] { "DenyBeatsHigherPriority", -1 },
+      new object[] { "HigherPriorityWins", 20 },
+      new object[] { "ForeignFarmEntryWinsOnEqualPriority", 30 },
+      new object[] { "UserEntryBeatsFarmEntry", 40 },
+      new object[] { "FarmEntryBeatsPartnerEntry", 50 },
+      new object[] { "LowerLevelWinsWithoutOwner", 60 },
+      new object[] { "LaterDenyBeatsEarlierWinner", -1 },
+    };
 
     [Fact]
     public void CreatePermissionsSet_MergesEntriesOfOneRightInResolutionOrder()
@@ -78,7 +131,8 @@
         Perm(AccessrightIds.PrintOut, 60),
       });
 
-      // Fourteen entries for seven rights collapse to one entry per right.
+      // Fourteen entries for seven rights collapse to one entry per right. The same rules also run
+      // one by one through ResolutionRules, so a broken rule is named on its own.
       Assert.Equal(7, set.Permissions.Count);
       // For Invoices the priority-99 entry gives 10, although it comes second and the other entry
       // has level 99.
@@ -95,6 +149,34 @@
       Assert.Equal(60, set.GetLevel(AccessrightIds.PrintOut));
     }
 
+    [Theory]
+    [MemberData(nameof(ResolutionRules))]
+    public void CreatePermissionsSet_ResolvesEachRuleOnItsOwn(string pRule, int pExpectedLevel)
+    {
+      PermissionDTO[] entries = RuleEntries(pRule);
+      PermissionsSet set = new PermissionsMgmt().CreatePermissionsSet(entries.ToList());
+
+      // the entries of one rule collapse to a single entry carrying the winning level
+      Assert.Equal(1, set.Permissions.Count);
+      Assert.Equal(pExpectedLevel, set.GetLevel(entries[0].AccessrightId));
+    }
+
+    [Fact]
+    public void CreatePermissionsSet_ResolvesAllRulesTogetherAsAlone()
+    {
+      List<object[]> rules = ResolutionRules.ToList();
+      PermissionsSet set = new PermissionsMgmt().CreatePermissionsSet(rules.SelectMany(x => RuleEntries((string)x[0])).ToList());
+
+      // Every rule has a right of its own, so merging all of them in one set gives one entry per
+      // rule, each with the level the rule gives alone.
+      Assert.Equal(rules.Count, set.Permissions.Count);
+      foreach (object[] rule in rules)
+      {
+        Guid accessrightId = RuleEntries((string)rule[0])[0].AccessrightId;
+        Assert.Equal((int)rule[1], set.GetLevel(accessrightId));
+      }
+    }
+
     [Fact]
     public void GetResultingPermission_FoldsAListFromLeftToRight()
     {
@@ -110,6 +192,19 @@
       {
         Perm(AccessrightIds.Moko, 99, 30), Perm(AccessrightIds.Moko, 10, 10), Perm(AccessrightIds.Moko, -1, 0)
       }).Level);
+    }
+
+    [Theory]
+    [MemberData(nameof(ResolutionRules))]
+    public void GetResultingPermission_ResolvesEachRuleLikeTheSet(string pRule, int pExpectedLevel)
+    {
+      PermissionDTO[] entries = RuleEntries(pRule);
+      PermissionDTO result = new PermissionsMgmt().GetResultingPermission(entries.ToList());
+
+      // the fold alone gives the same level as the merge in CreatePermissionsSet, for the same right
+      Assert.NotNull(result);
+      Assert.Equal(entries[0].AccessrightId, result.AccessrightId);
+      Assert.Equal(pExpectedLevel, result.Level);
     }
 
     [Fact]
